When a generated Word report should show only one storage mode, sections meant for the other modes often stay in the document. Mode-specific sections are pruned only when the merged document contains at least one SevenMode, one CMode and one ESeries bookmark. Even then, only the last bookmark of each prefix is handled. A report built from several modules, or from templates that carry only two of the three prefixes, therefore keeps 7-mode text in cluster-mode reports and the reverse.

Every bookmark belonging to a mode that does not apply should be removed. This should work however many such bookmarks there are, and whether or not all three prefixes occur.

CycleBookmarks walks a copy of the document's bookmark list and does two things. It removes bookmarks whose name has no table in the dataset, or only an empty one. It also remembers bookmarks whose names start with SevenMode, CMode or ESeries. Each prefix has a single Bookmark variable, so each new match overwrites the previous one and only the last bookmark per prefix survives the loop. After the loop, the mode-based pruning runs only under the guard `sevenModeBookmark != null && cModeBookmark != null && eseriesBookmark != null`.

Both parts of that design break in a realistic document. ProcessDocumentTemplate merges many module templates into one document, and each template can bring its own mode sections. Bookmark names must be unique, so these sections would be named something like SevenMode_Overview and SevenMode_Sizing. Under the present code only the last of them is ever removed. The earlier ones stay, so a cluster-mode report still shows 7-mode paragraphs. Separately, a template set that only distinguishes 7-mode from cluster mode has no ESeries bookmark at all. In that case the guard fails and nothing mode-specific is removed, whatever the scenario.

Here is a concrete case: a cluster-mode-only scenario whose merged document holds SevenMode_Overview, CMode_Overview, SevenMode_Sizing and CMode_Sizing. Today eseriesBookmark stays null, the guard is false, and all four sections end up in the saved file. Now suppose an ESeries_Notes bookmark is added as well. The guard passes, but sevenModeBookmark points only at SevenMode_Sizing. SevenMode_Overview survives into the C-mode document. With the change, both SevenMode bookmarks and ESeries_Notes are removed with their content, and both CMode sections remain.

The fix is to collect every matching bookmark instead of the last one. Each of the three variables becomes a List<Bookmark>, and the loop adds to the list. The post-loop guard is loosened so pruning happens whenever any mode bookmark was found at all. Removing from an empty list is a no-op, so the guard is not strictly needed. I keep it only to make the intent readable and to leave documents without mode bookmarks on exactly the same path as today.

I keep the branch structure that decides which prefix survives: mixed mode keyed on the mode argument, then cluster-only, then E-Series-only, then the 7-mode fallthrough. I could collapse it into a direct mapping from the mode string, since OpenAndPopulateTemplate always passes a mode that matches these branches. But CycleBookmarks has a default of null for mode. Keeping the scenario-based branches means a call without a mode behaves exactly as it does now, apart from the fix itself. The problem is the single-bookmark bookkeeping, not the choice of which mode to keep.

Removing many bookmarks raises a hazard the old code mostly avoided by removing at most two. Once a bookmark is removed with its content, any bookmark nested inside it is gone from the document. The same applies to mode bookmarks that sat inside a data bookmark the first loop already deleted. Our lists still hold those Bookmark objects, and calling RemoveBookmarkWithContent on a bookmark that is no longer in the tree is probably unsafe, depending on what that helper does with its start and end nodes. So the new private helper that removes a list of mode bookmarks looks each one up again by name in document.Range.Bookmarks. It removes the bookmark only if it is still there, passing the live instance. Aspose's bookmark collection returns null for an unknown name, which gives a clean skip.

I considered removing bookmarks directly inside the first loop once the mode is known. That would mix the decision about which mode to keep with the collection pass. It would also make the outcome depend on bookmark order, for example when a kept-mode bookmark contains a removed one. Collecting first and pruning afterwards keeps the two steps separate and the result order-independent for the mode bookmarks.

The first loop's dataset-based deletion still exempts every bookmark starting with one of the three prefixes, and that stays as it is. The mode bookmarks carry formatting that should not depend on dataset tables, and the list-based pruning handles them afterwards. The duplicated underscore check on the loop's outer condition is harmless, and I leave it alone because it is unrelated to this fix.

Several comments become false and need mending. The method summary says "keeps just one of the SevenMode, CMode and ESeries bookmarks", which now reads as a single bookmark and should instead say that all bookmarks of the other two prefixes are removed. The comment above the assignments about the last bookmark in the collection being remembered is no longer true. The comment saying the mode-based removal runs only when all three prefixes were found has to describe the new guard. The comments inside the branches need the same mending where they speak of a single bookmark rather than every bookmark of a prefix.

Edge cases are as follows. With no mode bookmarks, all three lists are empty, the guard is false and the method does the same as now. With only one prefix present, for example only CMode bookmarks in a cluster-only scenario, the branch runs and tries to remove the other two lists, which are empty, so nothing happens. With only SevenMode bookmarks in a C-mode document, those sections are now removed, where today they are kept. That is the wanted behaviour, because those sections do not apply to the mode. In a mixed scenario the two generated documents each get their own bookmark pass, since ProcessDocumentTemplate builds a fresh document per mode. The lists are local to each call, so nothing leaks between the _ClusterMode and _7Mode files.

Nothing outside CycleBookmarks and its new helper changes. The public surface of the class (the constructor, OpenAndPopulateTemplate, TemplateDataset and the two static ExecuteCustomLogicOnEmptyRegions overloads) keeps its signatures and behaviour. Only the content of the saved documents differs, and only where mode sections that do not apply used to leak through.

A test should build a document with two SevenMode bookmarks and two CMode bookmarks but no ESeries bookmark, run it through a cluster-only scenario, and assert that both SevenMode bookmarks and their text are gone while both CMode sections remain. A second case should nest a SevenMode bookmark inside another SevenMode bookmark. It should check that pruning removes both without failing on the already-removed inner one. A third should check that a document with no mode bookmarks comes out unchanged.

@@ -378,15 +378,15 @@
 
         /// <summary>
         /// Removes, together with their content, bookmarks whose name has no table in the dataset
-        /// or only an empty one, then keeps just one of the SevenMode, CMode and ESeries bookmarks
-        /// to suit the scenario. Names starting with an underscore, such as the hidden bookmarks
-        /// Word creates, are left alone.
+        /// or only an empty one, then keeps only the SevenMode, CMode or ESeries bookmarks that
+        /// suit the scenario and removes every bookmark of the other two prefixes. Names starting
+        /// with an underscore, such as the hidden bookmarks Word creates, are left alone.
         /// </summary>
         private void CycleBookmarks(Document document, String mode = null)
         {
-            Bookmark cModeBookmark = null;
-            Bookmark sevenModeBookmark = null;
-            Bookmark eseriesBookmark = null;
+            List<Bookmark> cModeBookmarks = new List<Bookmark>();
+            List<Bookmark> sevenModeBookmarks = new List<Bookmark>();
+            List<Bookmark> eseriesBookmarks = new List<Bookmark>();
 
             // cycle down the list of bookmarks (from model: is 7 mode, cmode or hybrid?)
             // if our scenario is cmode, mixed, etc, remove bookmarks/fields that arent 
@@ -395,19 +395,19 @@
             {
                 if(! bookmark.Name.StartsWith("_") && !bookmark.Name.StartsWith("_"))
                 {
-                    // If several bookmarks share a prefix, the last one in the collection is the
-                    // one remembered.
+                    // Every bookmark with one of the mode prefixes is collected, since each merged
+                    // template can bring its own mode sections.
                     if (bookmark.Name.StartsWith("SevenMode"))
                     {
-                        sevenModeBookmark = bookmark;
+                        sevenModeBookmarks.Add(bookmark);
                     }
                     if (bookmark.Name.StartsWith("CMode"))
                     {
-                        cModeBookmark = bookmark;
+                        cModeBookmarks.Add(bookmark);
                     }
                     if (bookmark.Name.StartsWith("ESeries"))
                     {
-                        eseriesBookmark = bookmark;
+                        eseriesBookmarks.Add(bookmark);
                     }
                     //...and we dont have document data for it...
                     if (!dataset.Tables.Contains(bookmark.Name)   || (dataset.Tables.Contains(bookmark.Name) && dataset.Tables[bookmark.Name].Rows.Count == 0))
@@ -424,46 +424,63 @@
                 }
             }
 
-            // The mode-based removal runs only when all three prefixed bookmarks were found; if
-            // any is missing, none of them is removed.
-            if (sevenModeBookmark != null && cModeBookmark != null && eseriesBookmark != null)
+            // The mode-based removal runs whenever any prefixed bookmark was found, even if some
+            // of the three prefixes do not occur in the document at all.
+            if (sevenModeBookmarks.Count > 0 || cModeBookmarks.Count > 0 || eseriesBookmarks.Count > 0)
             {
                 //edit paragraph show based on mode
                 if (ScenarioHasMixedMode)
                 {
-                    // In a mixed scenario each of the two documents keeps the bookmark for its own
+                    // In a mixed scenario each of the two documents keeps the bookmarks for its own
                     // mode, e.g. the C-mode file drops SevenMode and ESeries.
                     if ("C-mode".Equals(mode))
                     {
-                        Bookmarks.RemoveBookmarkWithContent(sevenModeBookmark);
+                        RemoveModeBookmarks(document, sevenModeBookmarks);
                     }
                     else
                     {
-                        Bookmarks.RemoveBookmarkWithContent(cModeBookmark);
-                    }
-                    Bookmarks.RemoveBookmarkWithContent(eseriesBookmark);
+                        RemoveModeBookmarks(document, cModeBookmarks);
+                    }
+                    RemoveModeBookmarks(document, eseriesBookmarks);
                     return;
 
                 }
                 else if (ScenarioHasClusterModeOnly)
                 {
-                    Bookmarks.RemoveBookmarkWithContent(sevenModeBookmark);                   
-                    Bookmarks.RemoveBookmarkWithContent(eseriesBookmark);                   
+                    RemoveModeBookmarks(document, sevenModeBookmarks);
+                    RemoveModeBookmarks(document, eseriesBookmarks);
                     return;
                 }
                 else if (ScenarioHasESeriesOnly)
                 {
-                    Bookmarks.RemoveBookmarkWithContent(sevenModeBookmark);
-                    Bookmarks.RemoveBookmarkWithContent(cModeBookmark);                    
+                    RemoveModeBookmarks(document, sevenModeBookmarks);
+                    RemoveModeBookmarks(document, cModeBookmarks);
                     return;
                 }
                 {
                     // Reached only when none of the branches above returned, which is the 7-mode
-                    // case, so only SevenMode is kept.
-                    Bookmarks.RemoveBookmarkWithContent(cModeBookmark);
-                    Bookmarks.RemoveBookmarkWithContent(eseriesBookmark);                    
+                    // case, so only the SevenMode bookmarks are kept.
+                    RemoveModeBookmarks(document, cModeBookmarks);
+                    RemoveModeBookmarks(document, eseriesBookmarks);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Removes each of the given mode bookmarks with its content. Each one is looked up again by
+        /// name first, because removing an earlier bookmark's content can already have taken a
+        /// nested one out of the document.
+        /// </summary>
+        private void RemoveModeBookmarks(Document document, List<Bookmark> modeBookmarks)
+        {
+            foreach (Bookmark bookmark in modeBookmarks)
+            {
+                Bookmark current = document.Range.Bookmarks[bookmark.Name];
+                if (current != null)
+                {
+                    Bookmarks.RemoveBookmarkWithContent(current);
+                }
             }
         }
 
